The search URL is built from the raw criteria, so stray whitespace ends up in the query. A keyword made only of spaces produces a query like `q=+++` instead of an empty one. A province such as "全部省 " with a trailing space does not count as "all provinces" and is sent to the site as a literal filter. Padded provinces and business models are encoded with leading or trailing "+" and probably match nothing.

Keyword, business model and province should be trimmed before use, and a value that is blank after trimming should count as empty. The criteria description should keep the values exactly as they were passed.

Today `GetUrl` decides whether to fill each placeholder by comparing the raw argument with "". For the province it also compares with "全部省". Whatever passes those tests goes straight into `HttpUtility.UrlEncode`.

That encoder turns every space into "+", and `char` whitespace such as the ideographic space is percent-encoded. So any padding a caller or a form leaves around a value ends up inside the query string. The comparisons are exact, so a value that is only whitespace is treated as a real criterion rather than as "not set".

Two inputs show the problem with the present lines. With keywords "   ", the keyword check passes and the URL carries `q=+++`, a search for three spaces. With province " 全部省", the check against "全部省" fails. The URL carries `Province=` followed by "+" and the encoded bytes of the three characters. The "all provinces" choice the caller meant becomes a filter on a province that does not exist.

A business model with a trailing space has the same kind of fault: the encoded value ends in "+" and probably no longer matches the site's list of kinds.

I want each of the three criteria normalised once, at the top of the method:
- null becomes "";
- anything else is passed through `string.Trim()`.

`Trim` uses `char.IsWhiteSpace`, so it also strips the full-width space that Chinese input methods often produce. After that, the existing tests and encode calls work on the normalised values and need no other change. A whitespace-only value is now "" and takes the branch that clears the placeholder. " 全部省" becomes "全部省" and is caught by the existing comparison. Padded real values lose their padding before encoding.

I put the normalisation in one small private static helper on the class rather than writing `Trim` calls inline three times. Inline `Trim` calls would also need their own null checks, because the current code deliberately lets null through to the encoder. The helper keeps that null handling in one place.

I could call `string.IsNullOrWhiteSpace` in each condition instead. That would fix the blank cases, but it would still encode the padding around real values. It also would not make " 全部省" equal "全部省". Trimming first covers all three faults with one rule.

The null case must stay as it is. Today a null province, business model or keyword reaches `UrlEncode`, gets null back, and `Replace` with null removes the placeholder. With the helper, null becomes "" and goes through the else branch, which removes the placeholder too. The resulting URL is identical.

The comment above the province check describes the null path in terms of the encode branch. That will no longer be true, so it has to be rewritten to describe the new rule.

The criteria description keeps using the original `keywords`, `province` and `biztype` arguments. It is a record of what was asked for, and possibly something stored task settings are compared against, so I leave it alone. Only the URL changes. The category and city still do not reach the URL.

The later comment about `&` escaping stays true. Trimmed values are still encoded, so no raw `&` can appear.

The tests I would write cover the cases above:
- keywords "   " gives a URL with an empty `q=`;
- keywords " 叉车 " gives the same URL as "叉车";
- province "全部省 " and province "　全部省", with a leading full-width space, both leave `Province=` blank;
- a business model with surrounding spaces encodes exactly like the bare value;
- null for each criterion gives the same URL as "";
- the description part of the setting still shows the untrimmed inputs.

@@ -20,11 +20,18 @@
 
                 string urlpage = "http://china.56en.com/Search/?t=d756d3d2b9dac72449a6a6926534558a&amp;q=[关键字]&amp;Kind=[经营模式]&amp;Province=[省]&amp;Page=[分页变量]";
 
-                // An empty province or "全部省" leaves Province= blank. A null province takes the
-                // encode branch, gets null back, and loses the placeholder the same way.
-                if (province != "" && province != "全部省")
+                // Criteria are trimmed before use, so padding never reaches the query string and a
+                // value that is only whitespace counts as blank. The description below keeps the
+                // values exactly as they were passed.
+                string keywordtext = TrimCriterion(keywords);
+                string provincetext = TrimCriterion(province);
+                string biztypetext = TrimCriterion(biztype);
+
+                // An empty, null or whitespace-only province, or "全部省" with or without padding,
+                // leaves Province= blank.
+                if (provincetext != "" && provincetext != "全部省")
                 {
-                    string shengvalue = HttpUtility.UrlEncode(province, Encoding.UTF8);
+                    string shengvalue = HttpUtility.UrlEncode(provincetext, Encoding.UTF8);
                     urlpage = urlpage.Replace("[省]", shengvalue);
                 }
                else
@@ -32,9 +39,9 @@
                    urlpage = urlpage.Replace("[省]","");
                }
 
-                if (biztype != "")
+                if (biztypetext != "")
                 {
-                    string bizvalue = HttpUtility.UrlEncode(biztype, Encoding.UTF8);
+                    string bizvalue = HttpUtility.UrlEncode(biztypetext, Encoding.UTF8);
                     urlpage = urlpage.Replace("[经营模式]", bizvalue);
                 }
                else
@@ -42,9 +49,9 @@
                    urlpage = urlpage.Replace("[经营模式]","");
                }
 
-                if (keywords != "")
+                if (keywordtext != "")
                 {
-                    urlpage = urlpage.Replace("[关键字]", HttpUtility.UrlEncode(keywords, Encoding.UTF8));
+                    urlpage = urlpage.Replace("[关键字]", HttpUtility.UrlEncode(keywordtext, Encoding.UTF8));
                 }
                else
                {
@@ -69,5 +76,16 @@
             }
 
         }
+
+        // A null criterion becomes blank; anything else loses its surrounding whitespace,
+        // including full-width spaces.
+        private static string TrimCriterion(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
 	}
 }
